Schedules whose window crosses midnight, such as a night shift from 22:00 to 06:00, do not work. Because the end time of day is earlier than the start time, the schedule is never considered to be inside its window. The 0..1 progress of such a window is also wrong: it jumps between 0 and 1 instead of rising through the night. As a result, a night schedule can be ended as soon as any behaviour finishes, in the middle of its shift. Overnight windows should count as in-schedule from the start, through midnight, until the end. Ordinary same-day windows must behave exactly as they do today.

A schedule's window comes from two clock times, `startTime` and `endTime`, set in `Init` from `GetStartTime` and `GetEndTime`. Everything that asks about the window compares plain seconds. `InSchedule` returns `startTime.second <= seconds && seconds < endTime.second`. `GetTimeStateNormalized` returns 0 below start, 1 above end, and a linear fraction in between. Both assume the start second is smaller than the end second.

For a hotel simulation that assumption breaks for any shift running past midnight. Take start 22:00 (79200 seconds) and end 06:00 (21600 seconds). No value can be both at least 79200 and below 21600, so `InSchedule` returns false at every moment, including 01:00 when the shift is clearly on.

That has a consequence beyond the query itself. `BehaviorEnd` ends a running schedule when `IsDone && !InSchedule()`. For an overnight window `!InSchedule()` is always true, so the first behaviour finishing at, say, 23:30 with `IsDone` holding calls `Owner.EndSchedule(this)` hours early. The scheduler also probably uses `InSchedule(TimeSystem.timeId)` to decide whether a schedule should currently be running, so the same false answer leaks there too.

The registered time events themselves are fine. `OnTimeRegister` adds one event at `startTime.timeId` and one at `endTime.timeId`, and those fire at 22:00 and 06:00 whatever their order on the clock. The start trigger starts the schedule. The end trigger only needs `IsRunning && IsDone`. So the fault is confined to the window arithmetic and does not touch the event registration.

`GetTimeStateNormalized` is broken in the same way. With the night window, 01:00 (3600) is below the start, so it returns 0. 23:00 (82800) is neither below the start nor inside the old formula's range, so it falls into `seconds > end` and returns 1. Progress reads 1 an hour into the shift and 0 two hours later.

I want a single notion of an overnight window: the end second is strictly smaller than the start second. I'll expose it as a protected `IsOvernight` so subclasses that compute their own timing can ask the same question. Equal seconds stay a zero-length window, exactly as today. `InSchedule` stays false for it and `GetTimeStateNormalized` keeps its early return of 0.

For `InSchedule` I keep the half-open convention the existing comment states. For an overnight window, membership becomes `startTime.second <= seconds || seconds < endTime.second`. With 22:00–06:00 that gives true for 82800 (23:00), 3600 (01:00) and 79200 (22:00 itself), and false for 43200 (noon) and 21600 (06:00 itself). The non-overnight branch keeps the original conjunction untouched. For start 100 and end 300, 200 is still inside while 50 and 300 are not.

I considered normalising every time with a modulo of the day and using a single formula for both cases. That would change results for ordinary windows at times the old code handled with a plain comparison. For example, a late-evening time after a morning window currently yields progress 1, and a midpoint or modulo rule could turn it into 0. Branching on `IsOvernight` and leaving the same-day path literally as it is guarantees no existing caller sees a difference. It is also why I don't reduce `seconds` modulo a day. Values from `Tools.ToSeconds` are probably already seconds of the day, and the same-day path never normalised them.

For overnight progress I need the window length and the elapsed time since the start, both counted across midnight. Two small private helpers do this by adding a day's worth of seconds when the plain difference is negative. The day length is a constant, `24 * 60 * 60`. With 22:00–06:00 the length is 86400 − 79200 + 21600 = 28800. At 01:00 the elapsed time is 86400 − 79200 + 3600 = 10800, so progress is 0.375. At 23:00 it is 3600 / 28800 = 0.125. At exactly 06:00 it is 1 and at exactly 22:00 it is 0, matching the inclusive ends the same-day formula has.

The awkward case is the gap between the end and the next start. For a same-day window the old code splits that gap at midnight: after the end it says 1, after midnight and before the start it says 0. An overnight window's gap contains no midnight, so there is no natural cut. I'll split it at whichever edge is nearer. Just after the morning end, the window reads as finished (1). Just before the evening start, it reads as not yet begun (0). With the night window, noon is 21600 past the end and 36000 before the start, so it gives 1. At 60000 it is 38400 past the end and 19200 before the start, so it gives 0. This keeps the function's range at 0..1 and makes it continuous at both edges of the window.

Comments have to follow. The file header now describes the window only as coming from subclasses. I'll state there that an end earlier than the start means the window crosses midnight. `Init` gets a short note that this is how an overnight window is expressed. `BehaviorEnd`'s condition already reads correctly once `InSchedule` is fixed, so only its comment gains a line: "time has passed" for an overnight schedule means past the following morning's end. The mapping example in `GetTimeStateNormalized` stays, and an overnight example sits beside it.

Tests should pin down several cases. Same-day windows return identical results for inside, before-start, after-end, exactly-start and exactly-end times. A zero-length window is never in schedule and has progress 0. For 22:00–06:00, `InSchedule` is true at 22:00, 23:00 and 01:00 and false at 06:00 and noon. Progress at 01:00 is 0.375, and the gap split gives 1 at noon and 0 at 60000. Finally, `BehaviorEnd` on a running overnight schedule with `IsDone` true does not end it at 01:00, but does end it at 07:00.

@@ -6,6 +6,9 @@
  * holds; otherwise BehaviorEnd ends the schedule when the last behaviour finishes after the window
  * has passed. Entering schedules and behaviours are routed to OnScheduleUpdate so subclasses can
  * react to overlaps.
+ * A window whose end time of day is earlier than its start time crosses midnight: it runs from the
+ * start to the end of the day and on from midnight to the end time, and every window query
+ * (InSchedule, GetTimeStateNormalized, and through it BehaviorEnd) treats it that way.
  */
 using Core;
 
@@ -32,6 +35,17 @@
         /// </summary>
         protected TimeData endTime;
 
+        /// <summary>
+        /// Seconds in one day, used to count a window across midnight.
+        /// </summary>
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// The window crosses midnight when it ends at an earlier time of day than it starts.
+        /// Equal start and end seconds stay a zero-length window, not a full day.
+        /// </summary>
+        protected bool IsOvernight => endTime.second < startTime.second;
+
         private SimpleState _state;
 
         public int chainId; //如果是连接排班的类型，需要知道自己是什么类型的
@@ -73,6 +87,7 @@
         {
             _state = this.CreateStateEnums<State>();
             // Both must be set before OnTimeRegister reads their timeId.
+            // An end time earlier than the start time makes an overnight window.
             startTime.SetTimeId(GetStartTime());
             endTime.SetTimeId(GetEndTime());
         }
@@ -137,9 +152,41 @@
             // Maps a time into 0..1 across the window: start 100, end 300, seconds 200 gives 0.5;
             // a zero-length window gives 0.
             if (end == start) return 0;
-            if (seconds < start) return 0;
-            if (seconds > end) return 1;
-            return (float) (seconds - start) / (end - start);
+            if (!IsOvernight)
+            {
+                if (seconds < start) return 0;
+                if (seconds > end) return 1;
+                return (float) (seconds - start) / (end - start);
+            }
+
+            // An overnight window, start 79200 (22:00) and end 21600 (06:00), lasts 28800 seconds
+            // and 3600 (01:00) maps to 0.375.
+            if (seconds >= start || seconds <= end)
+            {
+                return (float) GetSecondsSinceStart(seconds) / GetWindowLength();
+            }
+
+            // Between the end and the next start the nearer edge decides: just after the end the
+            // window counts as finished, just before the start as not yet begun.
+            return seconds - end <= start - seconds ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Length of the window in seconds, counting across midnight for overnight windows.
+        /// </summary>
+        private int GetWindowLength()
+        {
+            var length = endTime.second - startTime.second;
+            return length < 0 ? length + SecondsPerDay : length;
+        }
+
+        /// <summary>
+        /// Seconds elapsed since the window started, for a time inside the window.
+        /// </summary>
+        private int GetSecondsSinceStart(int seconds)
+        {
+            var elapsed = seconds - startTime.second;
+            return elapsed < 0 ? elapsed + SecondsPerDay : elapsed;
         }
 
         /// <summary>
@@ -149,6 +196,12 @@
         {
             var seconds = Tools.ToSeconds(timeId);
             // Half-open window: the start second is inside and the end second is not.
+            if (IsOvernight)
+            {
+                // 22:00 to 06:00 holds 22:00, 23:00 and 01:00 but not 06:00 itself or 12:00.
+                return startTime.second <= seconds || seconds < endTime.second;
+            }
+
             return startTime.second <= seconds && seconds < endTime.second;
         }
 
@@ -179,6 +232,7 @@
         {
             OnBehaviourEnd(behaviour);
             //任务完毕了 && 任务时间过了
+            // For an overnight window the time has passed only after the following morning's end.
             if (IsRunning && IsDone && !InSchedule())
             {
                 Owner.EndSchedule(this);
